The constants class names the extensions, folders and search pattern for template, plate and report files, but says only in comments how they fit together. Every caller has to join names, test extensions and pick the scan result folder itself. The plate search pattern can also pick up files whose extension merely starts with the plate one. Let callers get template and report paths, recognise template and plate files, list only real plate files, and resolve the scan result folder, falling back to the default when the setting is blank. Existing constants keep their names and values.

The class holds the pieces of several file rules and leaves the assembly to whoever uses them. TemplateExtension is ".qpmt", TemplateListPath is the Templates folder under the user's documents, PdfExtension is ".pdf", and the plate search pattern is an asterisk followed by CSV_FILE_EXTENTION. The comments explain what each piece means, for instance that the default scan result folder sits under the working folder when no setting names one. Nothing in the code carries those sentences out, so each one has to be written again wherever it is needed.

The clearest hazard is PLATE_FILE_SEARCH_PATTERN. Its value is "*.csv", and on the .NET Framework a search pattern with an extension of exactly three characters also matches longer extensions that begin with those three. The plug-in probably runs on that framework. A folder with plate1.csv and plate1.csvbak then gives both names from Directory.GetFiles, and the second one is treated as a plate file unless the caller checks again. Nothing about the constant warns of this.

I could try to repair the pattern, but the pattern language has no way to say that the extension ends there. The value is also public, and other code probably passes it to a directory search already, so I leave it alone. Its comment gets the warning, and GetPlateFiles does the search and then keeps only paths that IsPlateFile accepts. For the folder above, the search may still return two names, while GetPlateFiles returns only plate1.csv. On a runtime that matches the pattern exactly, the filter simply has nothing to remove.

GetPlateFiles uses Array.FindAll, which keeps elements in the sequence it receives them, so the result has the same order as the underlying search. It adds no handling for a missing folder: the exception from Directory.GetFiles reaches the caller. I prefer that to an empty array, because an empty list would suggest that the folder exists and simply has no plates in it, and a class of names and naming rules is the wrong place to decide that.

The extension test is the same for templates and plates, so it lives in one private helper, HasExtension, which checks the end of the path without regard to case. Both extensions carry their dot and have no other dot, so testing the end is equivalent to comparing the extension. A name such as PLATE1.CSV is accepted, which suits a Windows file system, and mycsv is refused because the dot is missing. I choose this over Path.GetExtension because on the .NET Framework that method throws for invalid path characters, and a yes or no question about a name should not throw. A null path gives false.

Building a path needs more care than it looks. Path.ChangeExtension is the tempting call, but it replaces whatever follows the last dot, and people do put dots in experiment names. A template called Elution 1.5 would become Elution 1.qpmt and could collide with another template. WithExtension appends instead, so GetTemplatePath gives Elution 1.5.qpmt in the Templates folder. Someone who joins the pieces by hand today can just as easily get the opposite mistake, Elution.qpmt.qpmt, when the name already carries the extension. The helper avoids that by returning such a name as it stands.

Reports follow the same rule with a different extension and a folder that the caller supplies. GetReportPath with the folder D:\Reports and the name Run 12 gives D:\Reports\Run 12.pdf, and passing Run 12.PDF keeps the capitals because the ending already matches. I take the folder as a parameter because nothing next to PdfExtension says where reports go, and inventing a location would introduce a default that nobody has chosen.

The scan result folder is the one place with a real decision in it. The comment says that the default folder under the working folder applies when no setting names one, and GetScanResultFolder does exactly that. It takes the setting's value and the working folder, returns the value when it has any text in it, and otherwise joins the working folder with SCAN_RESULT_DEFAULT_FOLDER_NAME. With the setting D:\Scans the result is D:\Scans. With null, an empty string or a few spaces and the working folder C:\Work, the result is the default folder name under C:\Work.

Treating a blank value as absent is deliberate. An application setting is often present but left empty, and a plain null check would hand an empty folder to whatever comes next. I do not trim or complete a value that does have text: a relative folder comes back as it was configured, and the caller decides what it is relative to. I also keep the reading of the setting out of this method. It receives the value as an argument, so it needs no configuration access and is easy to exercise.

I considered a separate path helper class. The rules are one or two lines each and mean little away from the constants they use, so placing each method beside its constant keeps the comment, the value and the behaviour together. The class is already static, and adding static methods to it breaks no reference to the constants. The summary of the class does have to change, since it speaks only of names to compare with, and it now mentions the naming rules too.

Some limits are worth stating. Path.Combine returns its second argument when that is rooted, so a full path passed as a template name does not end up in the Templates folder. An empty name yields a file called just .qpmt or .pdf. I leave both to the caller, because the methods describe how a valid name becomes a path and do not judge user input. Whether every screen checks names before saving still has to be looked at when callers start using these methods.

No constant changes its value, so code that already joins the pieces itself gets the same result as before. That also means the benefit arrives only as callers move over, and I would start with the plate search, because that is where the present pattern can give a wrong answer. Moving them is separate work, since each caller may have its own treatment of blank or rooted input that should be compared first.

Tests should pin down the boundaries and not the joining itself. For plates, a temporary folder with a.csv, b.CSV, c.csvbak and d.txt should give exactly the first two. For templates, a dotted name must keep everything after its dot and a name that already has the extension must not get it twice. For the scan folder, null, empty and whitespace settings should all reach the default, and a setting with text should come back unchanged. A null path should be refused by both recognisers without an exception.

@@ -1,7 +1,7 @@
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Resources
 {
     /// <summary>
-    /// Names the plug-in compares plug-ins and environments with.
+    /// Names the plug-in compares plug-ins and environments with, and the naming rules of the files it works with.
     /// </summary>
     public static class Constants
     {
@@ -21,11 +21,31 @@
         public const string TemplateExtension = ".qpmt";
 
         /// <summary>
+        /// Tells whether a path names an experiment template file.
+        /// </summary>
+        /// <param name="path">The file name or path to look at.</param>
+        /// <returns>True when the path ends with the template extension, in upper or lower case.</returns>
+        public static bool IsTemplateFile(string path)
+        {
+            return HasExtension(path, TemplateExtension);
+        }
+
+        /// <summary>
         /// The folder of the template list: Templates in the user's documents.
         /// </summary>
         public static readonly string TemplateListPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Templates");
 
         /// <summary>
+        /// Gets the path of a template in the folder of the template list.
+        /// </summary>
+        /// <param name="templateName">The template name, with or without the template extension.</param>
+        /// <returns>The path of the template file.</returns>
+        public static string GetTemplatePath(string templateName)
+        {
+            return System.IO.Path.Combine(TemplateListPath, WithExtension(templateName, TemplateExtension));
+        }
+
+        /// <summary>
         /// The folder, under the plug-in folder, that holds the alert sound files.
         /// </summary>
         public const string SoundFileName = "Sounds";
@@ -71,11 +91,32 @@
         public const string CSV_FILE_EXTENTION = ".csv";
 
         /// <summary>
-        /// The file pattern plate files are searched with.
+        /// The file pattern plate files are searched with. On the .NET Framework it also finds
+        /// longer extensions that start the same way; <see cref="GetPlateFiles"/> leaves those out.
         /// </summary>
         public const string PLATE_FILE_SEARCH_PATTERN = "*" + CSV_FILE_EXTENTION;
 
         /// <summary>
+        /// Tells whether a path names a plate file.
+        /// </summary>
+        /// <param name="path">The file name or path to look at.</param>
+        /// <returns>True when the path ends with the plate file extension, in upper or lower case.</returns>
+        public static bool IsPlateFile(string path)
+        {
+            return HasExtension(path, CSV_FILE_EXTENTION);
+        }
+
+        /// <summary>
+        /// Gets the plate files that lie directly in a folder.
+        /// </summary>
+        /// <param name="folder">The folder to search.</param>
+        /// <returns>The paths of the plate files, in the order the search finds them.</returns>
+        public static string[] GetPlateFiles(string folder)
+        {
+            return System.Array.FindAll(System.IO.Directory.GetFiles(folder, PLATE_FILE_SEARCH_PATTERN), IsPlateFile);
+        }
+
+        /// <summary>
         /// The application setting that names the scan result folder.
         /// </summary>
         public const string SCAN_RESULT_DEFAULT_DIRECTORY = "SCAN_RESULT_DEFAULT_DIRECTORY";
@@ -86,6 +127,22 @@
         public const string SCAN_RESULT_DEFAULT_FOLDER_NAME = "SCAN_RESULT_DEFAULT_FOLDER_NAME";
 
         /// <summary>
+        /// Gets the scan result folder: the configured one, or the default one under the working folder.
+        /// </summary>
+        /// <param name="configuredFolder">The value of the application setting; may be null or blank.</param>
+        /// <param name="workingFolder">The working folder.</param>
+        /// <returns>The scan result folder.</returns>
+        public static string GetScanResultFolder(string configuredFolder, string workingFolder)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredFolder))
+            {
+                return configuredFolder;
+            }
+
+            return System.IO.Path.Combine(workingFolder, SCAN_RESULT_DEFAULT_FOLDER_NAME);
+        }
+
+        /// <summary>
         /// The shape of a 96-well plate.
         /// </summary>
         public const DraviTec.Common.ObjectModel.Worktable.PlateShape PLATE_TYPE_96 = DraviTec.Common.ObjectModel.Worktable.PlateShape.Rectangular;
@@ -111,6 +168,17 @@
         public const string PdfExtension = ".pdf";
 
         /// <summary>
+        /// Gets the path of a report file.
+        /// </summary>
+        /// <param name="folder">The folder of the report.</param>
+        /// <param name="reportName">The report name, with or without the report extension.</param>
+        /// <returns>The path of the report file.</returns>
+        public static string GetReportPath(string folder, string reportName)
+        {
+            return System.IO.Path.Combine(folder, WithExtension(reportName, PdfExtension));
+        }
+
+        /// <summary>
         /// The start of a network (UNC) path.
         /// </summary>
         public const string UNCPrefix = DraviTec.CoreApp.Infrastructure.Protocol.ProtocolLoadManager.UNCPrefix;
@@ -138,6 +206,22 @@
             public const string TipChute = "TipChute";
 
             public const string WasteBottles = "WasteBottle";
+        }
+
+        /// <summary>
+        /// Tells whether a path ends with an extension (given with its dot), in upper or lower case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return path != null && path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends an extension unless the name has it already. Other dots in the name are kept.
+        /// </summary>
+        private static string WithExtension(string name, string extension)
+        {
+            return HasExtension(name, extension) ? name : name + extension;
         }
     }
 }
